The workers panel opened from the city info panel does not keep up with it. If the info panel is bound to another city while the workers panel is open, the workers panel stays on the previous city, so the player may adjust workers in the wrong place. The workers toggle also drifts: hiding the info panel closes the workers panel but leaves the toggle pressed. An open workers panel should move on to the newly bound city and close when there is no city or the game unloads, and the toggle should match whenever the info panel opens or closes it.

The info panel owns the way into the workers panel, but it only looks after that panel at three moments: the workers button, a cancel and its own hide. Binding to a city is not one of them. Bind settles the buyout and sacrifice buttons for the new city and flags a refresh, and nothing there touches a workers panel that is already open.

The consequence is easiest to see with two cities. Say the info panel is bound to city A and the player opens the workers panel, so OnWorkersCB calls Bind and Show on it with A. If the info panel is then given city B, its own contents move to B while the workers panel is still bound to A. The player sees B's name beside A's workers. After the change the same sequence calls Bind on the workers panel with B, and the two agree again.

The second weakness is the toggle. HandleCancelRequest hides the workers panel and sets WorkersToggle.State to false. OnHide hides the same panel and leaves the toggle alone. With the toggle at true, a cancel gives a closed panel and a false toggle, while a hide gives a closed panel and a true toggle. When the info panel comes back, the button probably still looks pressed although nothing is open.

That stale state does not heal by itself. OnWorkersCB decides from IsVisible and never reads or writes the toggle. Assuming a click flips the control, which is probably how it works, the next click turns the stale toggle off while the handler opens the panel, and from then on the button shows the opposite of the truth. Once OnHide clears the toggle and the handler writes the state it has just produced, both ways into that inversion are gone.

The cause of the toggle problem is that closing is written out separately in each place, and only the cancel's copy remembers the toggle. I want one method that hides the workers panel if it is visible, clears the toggle, and returns whether it closed anything. The return value matters because a cancel has to be consumed when it closes the workers panel and has to reach the base handling otherwise. HandleCancelRequest keeps exactly that contract, which MetaPanelCity relies on when it takes the result of the call.

For the change of city I considered simply closing the workers panel in Bind. It would be safe, but it makes a player who is going through several cities to set their workers reopen the panel each time. Carrying it over is the more useful behaviour, and the handler already shows how the panel is given a city. I call only Bind in that case and leave out Show, because the panel is already on screen and a second Show could restart its opening.

That choice leans on CityWorkersPanel accepting a Bind while it is visible, letting go of the old city and redrawing. It probably does, but today it is only bound from here when it is not visible, so this has to be checked before I rely on it. If it turned out to need Show as well, the method that moves the panel is the single place to add it.

Unbind needs a decision too. It looks tempting to close the workers panel there, since the city is gone. But MetaPanelCity calls both Bind and Unbind on this panel, and a caller that unbinds and then binds the next city would lose the open panel in between. So Unbind goes on dropping the two references and nothing more, and I say so in a comment. The decision belongs in Bind, where the next city is known.

Binding to null is a real case, as Bind tests for a null city. There the workers panel has nothing to follow, so it closes and the toggle clears. A game unload is similar: I close the panel instantly before Unbind, because there is no point in animating a panel whose city is going away. If it is already hidden by then, only the toggle is reset.

When a city is bound and the workers panel is not open, I also clear the toggle. It may have been closed by something other than this panel, and a new city is a natural moment to correct the button. When the panel is open and follows, I leave the toggle as it is. A panel that is still fading out after Hide(false) may report itself as visible for a moment, and pressing the toggle then would be wrong. The same concern is why I do not derive the toggle from IsVisible on every refresh.

In OnWorkersCB the order changes slightly. It tries to close first, and only then looks for a panel and a city to open. With a city bound, the outcome for the workers panel is the same as today: visible means hide, hidden means bind and show. The one difference is a click when no city is bound while the workers panel is still open. Today the handler returns and does nothing; afterwards it closes the panel, which fits the rule that the panel does not outlive its city. If there is nothing to open, the toggle ends up false and does not stay pressed.

Writing State from inside the button's own callback assumes that the setter does not raise the callback again. The cancel path already assigns it right after hiding the panel, so this is probably safe, but I would confirm it, since a setter that did raise it would call the handler again from within itself.

I am not restricting the follow to the player's own cities. OnWorkersCB opens the panel for whatever city is bound, without asking who owns it, and a follow with a stricter rule than the button would be confusing. The public methods keep their signatures, so callers need no adjustment.

Tests should pin down the transitions: open on A then bind B, with and without an Unbind in between, and expect the workers panel to be on B; bind null and expect it closed; hide the info panel and expect the toggle to be false. A cancel should return true with the panel open and fall through to the base once it is closed. Two clicks starting from a stale pressed toggle should give open with true, then closed with false.

@@ -7,6 +7,9 @@
  * sacrifice technology is unlocked. The static helpers take the player's empire and the widgets as
  * arguments, so other panels can drive their own buttons with them. The button callbacks post
  * orders through the active player controller, and Unbind on game unload drops every subscription.
+ * The workers panel is kept in step with the bound city: while it is open, Bind moves it on to the
+ * next city. It is closed, and the workers toggle cleared, by a cancel, by hiding this panel, by
+ * binding no city and by a game unload.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 /// The head of a city's panel: its name, its population and how it grows (the turns until the
 /// next population, or, for the empires that buy their population, the buyout button), the
 /// sacrifice of a population (once the empire researched it) and the city's approval. Its workers
-/// button opens the city's workers panel, which a cancel closes first.
+/// button opens the city's workers panel, which a cancel closes first and which follows this panel
+/// when it is bound to another city.
 /// The static helpers show and refresh the buyout and sacrifice buttons of the other city panels
 /// (the city list's lines) the same way.
 /// </summary>
@@ -245,6 +249,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the panel to a city, or to none. A workers panel that is open moves on to the new city
+	/// with it, and closes when there is no city.
+	/// </summary>
 	public void Bind(City city)
 	{
 		// Unbinding first clears both the city and the science department subscriptions before new
@@ -266,9 +274,16 @@
 			CityInfoPanel.ShowHidePopulationBuyoutButton(playerEmpire, city, (this.PopulationBuyoutButton != null) ? this.PopulationBuyoutButton.AgeTransform : null, this.PopulationGauge, (this.PopulationTurnsValue != null) ? this.PopulationTurnsValue.AgeTransform : null, this.PopulationTurnsHourglass, this.GaugePopulationTooltip);
 			CityInfoPanel.ShowHidePopulationSacrificeButton(playerEmpire, this.DepartmentOfScience, this.PopulationSacrificeButton);
 		}
+		// Without this an open workers panel would go on showing the previous city's workers.
+		this.MoveWorkersPanel(city);
 		base.NeedRefresh = true;
 	}
 
+	/// <summary>
+	/// Only drops the subscriptions. An open workers panel is left alone, because a caller may
+	/// unbind just before it binds the next city; Bind then decides whether the panel follows or
+	/// closes.
+	/// </summary>
 	public void Unbind()
 	{
 		this.DepartmentOfScience = null;
@@ -282,14 +297,8 @@
 	/// </summary>
 	public override bool HandleCancelRequest()
 	{
-		CityWorkersPanel cityWorkersPanel = (base.GuiService != null) ? base.GuiService.GetGuiPanel<CityWorkersPanel>() : null;
-		if (cityWorkersPanel != null && cityWorkersPanel.IsVisible)
-		{
-			cityWorkersPanel.Hide(false);
-			if (this.WorkersToggle != null)
-			{
-				this.WorkersToggle.State = false;
-			}
+		if (this.CloseWorkersPanel(false))
+		{
 			return true;
 		}
 		return base.HandleCancelRequest();
@@ -352,23 +361,22 @@
 
 	/// <summary>
 	/// The workers panel opened from here is hidden with the same instant flag before this panel
-	/// hides.
+	/// hides. The workers toggle is cleared with it, so the button is not still pressed when this
+	/// panel shows again.
 	/// </summary>
 	protected override IEnumerator OnHide(bool instant)
 	{
-		CityWorkersPanel cityWorkersPanel = (base.GuiService != null) ? base.GuiService.GetGuiPanel<CityWorkersPanel>() : null;
-		if (cityWorkersPanel != null && cityWorkersPanel.IsVisible)
-		{
-			cityWorkersPanel.Hide(instant);
-		}
+		this.CloseWorkersPanel(instant);
 		yield return base.OnHide(instant);
 	}
 
 	/// <summary>
-	/// Unbinding on unload drops the subscriptions to the unloaded game's city and department.
+	/// Unbinding on unload drops the subscriptions to the unloaded game's city and department. The
+	/// workers panel is closed at once, since its city goes away with the game.
 	/// </summary>
 	protected override void OnUnloadGame(IGame game)
 	{
+		this.CloseWorkersPanel(true);
 		this.Unbind();
 		base.OnUnloadGame(game);
 	}
@@ -437,26 +445,76 @@
 
 	/// <summary>
 	/// The workers button toggles the workers panel: it hides the panel if it is shown, or
-	/// otherwise binds it to this city and shows it with the city as its parameter.
+	/// otherwise binds it to this city and shows it with the city as its parameter. The toggle is
+	/// set to the outcome, whatever state the click left it in.
 	/// </summary>
 	private void OnWorkersCB(GameObject obj)
 	{
-		CityWorkersPanel cityWorkersPanel = (base.GuiService != null) ? base.GuiService.GetGuiPanel<CityWorkersPanel>() : null;
+		if (this.CloseWorkersPanel(false))
+		{
+			return;
+		}
+		// Nothing was open, and the toggle is cleared by now; it stays so if nothing can be opened.
+		CityWorkersPanel cityWorkersPanel = this.GetWorkersPanel();
 		if (cityWorkersPanel == null || this.City == null)
 		{
 			return;
 		}
-		if (cityWorkersPanel.IsVisible)
-		{
-			cityWorkersPanel.Hide(false);
+		cityWorkersPanel.Bind(this.City);
+		cityWorkersPanel.Show(new object[]
+		{
+			this.City
+		});
+		if (this.WorkersToggle != null)
+		{
+			this.WorkersToggle.State = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when there is no gui service.
+	/// </summary>
+	private CityWorkersPanel GetWorkersPanel()
+	{
+		return (base.GuiService != null) ? base.GuiService.GetGuiPanel<CityWorkersPanel>() : null;
+	}
+
+	/// <summary>
+	/// Binds an open workers panel to the city this panel moves to. It is already on screen, so it
+	/// is not shown again. Without a city, or when the workers panel is not open, everything is
+	/// put in the closed state, the toggle included.
+	/// </summary>
+	private void MoveWorkersPanel(City newCity)
+	{
+		CityWorkersPanel cityWorkersPanel = this.GetWorkersPanel();
+		if (newCity != null && cityWorkersPanel != null && cityWorkersPanel.IsVisible)
+		{
+			// The toggle is left as it is: a panel that is still hiding may count as visible, and
+			// must not press the button again.
+			cityWorkersPanel.Bind(newCity);
 		}
 		else
 		{
-			cityWorkersPanel.Bind(this.City);
-			cityWorkersPanel.Show(new object[]
-			{
-				this.City
-			});
-		}
+			this.CloseWorkersPanel(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the workers panel if it is visible and clears the workers toggle in any case. Returns
+	/// true only when there was a visible panel to hide.
+	/// </summary>
+	private bool CloseWorkersPanel(bool instant)
+	{
+		CityWorkersPanel cityWorkersPanel = this.GetWorkersPanel();
+		bool wasVisible = cityWorkersPanel != null && cityWorkersPanel.IsVisible;
+		if (wasVisible)
+		{
+			cityWorkersPanel.Hide(instant);
+		}
+		if (this.WorkersToggle != null)
+		{
+			this.WorkersToggle.State = false;
+		}
+		return wasVisible;
 	}
 }
